Shortcuts made from most of the ground controller's misc. messages do not get a name of their own. Only a few of the canned lines carry a shortcut text, so choosing "Check Runway" or "Not a taxiway" gives nothing that identifies the message. Every ground message should yield a short, recognisable shortcut name, and any other selected option lacking one should go by its menu label. Existing shortcut names, labels and spoken texts must stay unchanged.

GetShortcutName returns the ShortcutText of the first selected option and nothing else. Of the eleven ground-specific entries, four set that property: "Wait for Clearance", "Check ATIS ", "Duplicate Frequency change" and "Amend FPL with SID". The other seven leave it alone, so for them the method hands back whatever the property defaults to, probably null. The comment above the entries admits as much. A controller who saves one of those seven as a shortcut therefore gets a name that says nothing about the message behind it.

There are two halves to the gap. The seven entries are written right here, so I can give each a proper short text. The shared items that AddATCSideMiscMessages puts in the same list, and whatever the base class contributes, are defined elsewhere, and some of them probably lack a shortcut text too. For those, GetShortcutName needs a substitute, and the label is the natural one: it is the wording the controller has just picked.

I could rely on the label alone and leave the entries untouched, but the labels are not all good names. "Taxi through grass" reads like permission when the message forbids it, and "Wait clrnc bfr crssng RWY" is longer than any shortcut text already in use. The existing texts run to at most 18 characters, as in "Wait for Clearance", and I keep the new ones within that. Setting only the seven texts would be the opposite half-measure, since a shared item without one would still come out unnamed. Changing the labels themselves is out of the question, because they are what the menu shows today.

Take "Taxi through grass": at present the method returns the unset default, and afterwards it returns "No Taxi on Grass". "Duplicate Frequency change" returns "Freq Change Dpl." before and after, because a filled ShortcutText still wins. A shared option with the label "Say again" and no shortcut text would go from the default to "Say again". I treat an empty string like null, since an empty name is just as useless. An empty selection still fails on the index as it does now; the method is only meaningful once something is chosen, and I leave that alone. Labels, FullString and SynthetizableString values and the order of the entries do not move, so the menu and the transmitted texts stay as they are.

The header comment and the one above the entries both describe the old behaviour, so they have to be brought in line. A test should select each ground entry in turn and check that the name is non-empty, pin the four existing names exactly, and cover an option with only a label. One thing still has to be checked: whether shortcuts saved earlier keep their stored name or ask for it again, because in the second case they would pick up the new names.

@@ -2,7 +2,8 @@
  * Supplies the ground controller's canned free-text messages. UpdateMessageOptions collects the
  * shared ATC-side items from the MiscMessageRequest base, plus eleven ground-specific lines, into
  * a local list. It then lets the base class fill its own options and appends the local list
- * afterward. The shortcut name is the chosen option's ShortcutText.
+ * afterward. The shortcut name is the chosen option's ShortcutText, or its Label when it has no
+ * ShortcutText.
  */
 using System.Collections.Generic;
 
@@ -26,16 +27,16 @@
             AddATCSideMiscMessages(options);
 
             options.Add(new MessageOption() { Label = "Wait for Clearance", FullString = "Please wait for clearance before taxiing!", SynthetizableString = "Please wait for clearance before taxiing!", ShortcutText="Wait for Clearance" });
-            // Some entries set only FullString, and only a few set ShortcutText. Picking one
-            // without ShortcutText leaves the shortcut name at that property's default.
-            options.Add(new MessageOption() { Label = "Wait clrnc bfr crssng RWY", FullString = "please wait for clearance before crossing the runway" });
-            options.Add(new MessageOption() { Label = "Not Cleared on Runway", FullString = "You were not cleared to enter the runway, please exit the runway.", SynthetizableString= "You were not cleared to enter the runway, please exit the runway." });
+            // Some entries set only FullString. Every ground-specific entry sets ShortcutText, kept
+            // short like the menu labels, so that a shortcut made from it can be recognised.
+            options.Add(new MessageOption() { Label = "Wait clrnc bfr crssng RWY", FullString = "please wait for clearance before crossing the runway", ShortcutText = "Wait RWY Crssng" });
+            options.Add(new MessageOption() { Label = "Not Cleared on Runway", FullString = "You were not cleared to enter the runway, please exit the runway.", SynthetizableString= "You were not cleared to enter the runway, please exit the runway.", ShortcutText = "Not Clrd on RWY" });
             options.Add(new MessageOption() { Label = "Check ATIS ", FullString = "Check ATIS Frequency for Airfield Information", SynthetizableString= "Check ATIS Frequency for Airfield Information", ShortcutText= "Check ATIS" });
-            options.Add(new MessageOption() { Label = "Not a taxiway", FullString = "This is not a taxiway", SynthetizableString= "This is not a taxiway" });
-            options.Add(new MessageOption() { Label = "Taxi through grass", FullString = "Do not taxi through grass", SynthetizableString= "Do not taxi through grass" });
-            options.Add(new MessageOption() { Label = "Don't cut in line", FullString = "Please do not cut in line", SynthetizableString= "Please do not cut in line" });
-            options.Add(new MessageOption() { Label = "Maintain safe distance", FullString = "Maintain safe distance with aircraft ahead please" });
-            options.Add(new MessageOption() { Label = "Check Runway", FullString = "Please check assigned runway", SynthetizableString= "Please check assigned runway" });
+            options.Add(new MessageOption() { Label = "Not a taxiway", FullString = "This is not a taxiway", SynthetizableString= "This is not a taxiway", ShortcutText = "Not a Taxiway" });
+            options.Add(new MessageOption() { Label = "Taxi through grass", FullString = "Do not taxi through grass", SynthetizableString= "Do not taxi through grass", ShortcutText = "No Taxi on Grass" });
+            options.Add(new MessageOption() { Label = "Don't cut in line", FullString = "Please do not cut in line", SynthetizableString= "Please do not cut in line", ShortcutText = "Don't Cut in Line" });
+            options.Add(new MessageOption() { Label = "Maintain safe distance", FullString = "Maintain safe distance with aircraft ahead please", ShortcutText = "Keep Safe Dist." });
+            options.Add(new MessageOption() { Label = "Check Runway", FullString = "Please check assigned runway", SynthetizableString= "Please check assigned runway", ShortcutText = "Check Runway" });
             options.Add(new MessageOption() { Label = "Duplicate Frequency change", FullString = "You were already instructed to change frequency", ShortcutText = "Freq Change Dpl." });
             options.Add(new MessageOption() { Label = "Amend FPL with SID", FullString = "Please amend flight plan to include ATC preferred Standard Instrument Departure", ShortcutText = "Amnd FPL SID" });
 
@@ -48,7 +49,16 @@
         public override string GetShortcutName()
         {
             // Only the first selection is used, because each of these messages is a single choice.
-            return SelectedOptions[0].ShortcutText;
+            MessageOption selected = SelectedOptions[0];
+
+            // Options that are not defined in this class may come without a ShortcutText. The label
+            // is what the controller picked, so it names the shortcut instead.
+            if (string.IsNullOrEmpty(selected.ShortcutText))
+            {
+                return selected.Label;
+            }
+
+            return selected.ShortcutText;
         }
     }
 
